ZeroLogger writes everything from one run into a single text file, and nothing bounds how large that file gets. After a long session with busy logging it becomes awkward to open, search or pass on. We want an optional size limit in bytes, set on the logger. When the next entry would take the file past the limit, output should carry on in a further file that has the same timestamp and a running number. No entry may be lost, split or reordered. With no limit set, file name and contents must stay as they are today.

Init builds one name from the current time, opens one StreamWriter on it and stores that in the static sw. From then on both places that start a write, the one in Write and the one in onWriteFinish, send their text to the same writer. Nothing looks at how much has already gone out, so the file grows for as long as the process runs. A game left running overnight with chatty logging leaves one very large text file, and the only way to get a smaller one is to restart.

The limit fits best as a static property, MaxFileBytes, with zero meaning no limit. GameClient calls ZeroLogger.Init() with no arguments, and that call has to keep compiling and keep producing the same single file. A parameter on Init could be made optional, but it would fix the value at startup, while a property can also be changed during a run and is picked up by the next entry. An int is wide enough for any log file somebody wants to open, and it is read in one piece even when another thread sets it.

The main question is where it is safe to change files. Writes are asynchronous, so closing the writer while one is in flight would break that write. The queue already gives me the right moment: a write starts only when Write finds its entry alone in the queue, or when onWriteFinish moves on after the previous one has completed. Both happen under the lock. If the switch sits exactly there, the old writer is idle by construction. So I give both places one shared helper, BeginWrite, which checks the size, switches if needed and then starts the write with the same continuation as now.

Checking at enqueue time in Write is the tempting alternative, and it is wrong. Entries may still be waiting at that point, so the length on disk says little about where the new entry will land, and the writer may be busy. Checking per entry, just before its own write, needs no separate byte counter either. AutoFlush is on, so once a write has completed, the length of sw.BaseStream already includes it.

The rule is that a new file starts when the current one is not empty and its length plus the encoded size of the entry is above the limit. I count bytes with sw.Encoding rather than characters, because non-ASCII text can take several bytes per character and the limit is stated in bytes. Take a limit of 1000 and a file at 900 bytes. An entry of 150 bytes brings the file to 1050 under the present code. Under the new code 1050 is above 1000, so the entry goes to the next file and the first stays at 900. An entry of exactly 100 bytes gives 1000, which is not above the limit, and stays where it is.

An entry that is larger than the limit on its own needs a decision. Splitting it would make the log harder to read, and refusing it would lose data. An empty file therefore accepts anything: with the same limit, a 5000 byte entry gets a file to itself and the following entry moves on to another. The test for a length above zero also prevents an empty file from being abandoned for a second empty one. If the encoding writes a byte order mark, it is part of the stream length by the time a second entry is checked.

For names, the first file keeps exactly what Init produces now, for example 2024-05-01_10.00.00.txt. The next is 2024-05-01_10.00.00_2.txt, then _3, so the files of one run can be recognised by their shared timestamp. Taking a fresh timestamp for each file would hide that they belong together, and with a small limit two files could fall into the same second and the later one would delete the earlier. The handling of an existing file moves into OpenFile together with the construction of the writer, so every file is opened with the same encoding and AutoFlush setting.

There is a threading trap in the path. LogPath reads Application.dataPath, which Unity may restrict to the main thread, while a continuation of WriteAsync normally runs on a pool thread. Building the next path from LogPath at switch time could therefore fail. Init stores the full path without its extension in fileBase, and OpenFile works only from that string.

Opening a file can also fail, for instance on a full disk or for lack of permission. An exception leaving BeginWrite would be bad: the entry would remain in the queue with no write running, and every later entry would just line up behind it. So I open the next file before letting go of the current one, and if that throws, sw is untouched and the entry goes into the old file. The limit is then exceeded, but nothing is lost, and the next entry tries again. I do not log the failure, since that message would itself become an entry that triggers another attempt and another message. The new writer is also put in place before the full one is disposed, so a failing Dispose cannot leave sw pointing at a closed writer.

The cost is small. With no limit the stream length is never read and the path to WriteAsync is the same as before. With one, each entry pays for a length query and a byte count, and a switch opens and closes a file under the lock, which may briefly hold up a thread that is logging at that moment. For an occasional event that is acceptable.

A test should pin down that with MaxFileBytes at zero a run yields one file with the present name. With a small limit, a burst of entries from several threads should yield numbered files, each within the limit unless it holds a single oversized entry, and their contents joined in number order should contain every entry once and whole. The exact-fit case belongs there too, since that is where a wrong comparison would show.

@@ -3,7 +3,8 @@
  * Unity's current log handler, so each message still reaches the original handler and is then
  * passed to Write. Write formats one line and queues it; asynchronous writes to the shared
  * StreamWriter are chained one at a time through onWriteFinish, under a lock on the queue. Init
- * must run before any log call, because Write uses the writer that Init creates.
+ * must run before any log call, because Write uses the writer that Init creates. When MaxFileBytes
+ * is set, an entry that no longer fits closes the current file and goes to a new, numbered one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,26 +18,46 @@
     public class ZeroLogger
     {
         public static string LogPath { get { return Application.dataPath + " /../RunningLog/"; } }
+        /// <summary>
+        /// Size in bytes that a log file should not exceed; output then continues in a new file.
+        /// Zero or less, the default, keeps the whole run in a single file.
+        /// </summary>
+        public static int MaxFileBytes { get; set; }
         static StreamWriter sw;
+        // Full path of the run's first file without the extension. It is stored because LogPath may
+        // be restricted to the main thread, while a new file can be opened from any thread.
+        static string fileBase;
+        static int fileNumber;
         public static void Init()
         {
             // The name resolves to whole seconds, so two Init calls in the same second pick the
             // same file, which is deleted first.
-            string LogFileName = System.DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss") + ".txt";
+            string LogFileName = System.DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
             if (!System.IO.Directory.Exists(LogPath))
             {
                 System.IO.Directory.CreateDirectory(LogPath);
             }
-            if (System.IO.File.Exists(LogPath + LogFileName))
-            {
-                System.IO.File.Delete(LogPath + LogFileName);
-            }
-            sw = new StreamWriter(LogPath + LogFileName, true, Encoding.Default);
-            sw.AutoFlush = true;
+            fileBase = LogPath + LogFileName;
+            fileNumber = 1;
+            sw = OpenFile(fileNumber);
 
             // The previous handler is kept inside the wrapper, so console output continues.
             UnityEngine.Debug.unityLogger.logHandler = new ZeroLogHandler(UnityEngine.Debug.unityLogger.logHandler);
 
+        }
+
+        // The first file of a run has no number, later ones end in _2, _3 and so on. An existing
+        // file with the same name is deleted first.
+        static StreamWriter OpenFile(int number)
+        {
+            string path = fileBase + (number > 1 ? "_" + number : "") + ".txt";
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            StreamWriter writer = new StreamWriter(path, true, Encoding.Default);
+            writer.AutoFlush = true;
+            return writer;
         }
 
         public class ZeroLogHandler : ILogHandler
@@ -81,7 +102,7 @@
                 if (pendingOutput.Count > 1)
                     return;
 
-                sw.WriteAsync(output).ContinueWith(onWriteFinish);
+                BeginWrite(output);
             }
         }
 
@@ -97,9 +118,37 @@
                 if (pendingOutput.Count == 0)
                     return;
 
-                task = sw.WriteAsync(pendingOutput.Peek());
-                task.ContinueWith(onWriteFinish);
+                BeginWrite(pendingOutput.Peek());
             }
+        }
+
+        /// <summary>
+        /// Starts the write of one entry, in a new file if the current one has no room for it. Must
+        /// be called under the lock and with no write running, so that the full file can be closed.
+        /// </summary>
+        static void BeginWrite(string output)
+        {
+            int limit = MaxFileBytes;
+            long length = limit > 0 ? sw.BaseStream.Length : 0;
+            // An empty file takes any entry, so one larger than the limit is still written whole.
+            if (length > 0 && length + sw.Encoding.GetByteCount(output) > limit)
+            {
+                try
+                {
+                    StreamWriter next = OpenFile(fileNumber + 1);
+                    StreamWriter full = sw;
+                    sw = next;
+                    fileNumber++;
+                    full.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // If no new file can be opened, the current one stays in use: an oversized file
+                    // is better than a stalled queue. Logging here would only cause more entries.
+                }
+            }
+
+            sw.WriteAsync(output).ContinueWith(onWriteFinish);
         }
     }
 }
